Choosing a source closes the window a little later, once the dispatcher is idle. That delayed close is never tied back to the selection. If the user picks one source and then another before the idle moment, the close command runs twice, although the setter means to close only once. If the selection is cleared in that interval, the window closes anyway, with nothing selected. A round of selecting should close the window at most once, and clearing the selection while a close is still waiting should call that close off. Every source chosen must still reach the configuration manager, and notifications must stay as they are.

The setter of SelectedSourceBase does its work only when the incoming value differs from the stored one. For a non-null value it hands the bound object to EditerSourceBase when that object holds a source, then posts an action at ContextIdle priority that executes CloseCommand. For a null value it only raises the property notification. The existing comment says that reselecting the same source does nothing so that the window is not closed twice, so closing once is clearly the intent.

The comparison covers only the case where the same value arrives twice in a row. Each posted action is independent: it captures no selection, checks nothing when it runs, and nothing records that one is already waiting. The delay is deliberate, because the toggle button has to be repainted first, but it opens an interval in which the selection can move on while the earlier close stays queued.

Take two distinct sources, A and B, both set before the dispatcher becomes idle. Under the present lines A differs from null, so one close is posted; B differs from A, so a second is posted. At idle, CloseCommand.Execute(null) runs twice. With the new lines, A sets _fermetureEnAttente to true and posts one action; B finds the flag already true and posts nothing. At idle the flag goes back to false and the command runs once. EditerSourceBase is still called for A and then for B when both hold a source, so the manager ends with the same last choice as today.

Now take A followed by null in the same interval. Today the null branch raises the notification and leaves the queued action alone, so the window closes although SelectedSourceBase is null. With the change, the null branch first sets the flag to false; when the queued action runs, it sees false and returns without closing. If the sequence goes on to B before idle, the flag becomes true again and a second action is posted. The first action to run closes the window and lowers the flag, and the second finds nothing to do. That is still exactly one close.

I could have the queued action simply test whether _selectedSourceBase is null. That deals with the cleared case but not with A then B, where both actions would find a non-null selection. Comparing the current selection with the one captured at posting time would deal with both, but it has a subtler cost: if EditerSourceBase itself caused the selection to be cleared before returning, the window would stop closing where it closes today. A flag raised after that call and lowered by a later clear describes the request itself, so a clear that happens inside the call does not cancel a close that has not yet been asked for. Keeping the dispatcher operation and aborting it would depend on what BeginInvoquer returns, which I would have to check, and the flag needs none of that.

Order matters in two places. In the null branch, the flag has to be lowered before OnPropertyChanged, because a bound control might react to the notification by selecting something new; lowering it afterwards would wipe out that fresh request. In ExecuterFermeture the flag has to be lowered before the command runs, so that an exception in the command, or a selection made while it executes, does not leave the view model believing that a close is still waiting and refusing every later one. For the same kind of reason, DemanderFermeture raises the flag before posting, which also works if the helper happens to run the action immediately.

The rest of the behaviour stays put. The window still closes for a selection whose bound object holds no source, because the request sits outside that condition. The priority and the reason for waiting move with the call into DemanderFermeture. The notification is still raised only on clearing. Two comments need rewording, since one presents the equality check as what prevents a double close and the other promises a close for any non-null selection. MainRibbonWindow receives this view model in its constructor and goes through BuilderDC to show and hide a banner, and neither the constructor nor that property is touched.

One thing still has to be checked: whether some control resets the selection to null just after a normal choice, before idle, for its own display reasons. Today that would go unnoticed, and with this change it would keep the window open. I think it is unlikely, but it deserves a manual try in the real window. I also assume that the setter and the queued action run on the same interface thread, which is probably so for a bound property, so a plain bool is enough without a lock.

A test should let the dispatcher reach idle and count executions of the close command. A alone gives one, A then B gives one with both sources passed to the manager, A then null gives none, and A then null then B gives one. It should also make a second selection after a completed close and expect another execution, which pins down that the flag is really released. A last case should use a selection whose bound object has no source and confirm that it still closes once.

@@ -18,6 +18,11 @@
     /// La base de données sélectionnée.
     /// </summary>
     private ISourceVM<MyKernel.BI.BI.Classe.SourceBase> _selectedSourceBase;
+
+    /// <summary>
+    /// Indique si une fermeture de la fenêtre est demandée mais pas encore exécutée.
+    /// </summary>
+    private bool _fermetureEnAttente;
 
     /// <summary>
     /// Le nom de la propieté de <see cref="SelectedSourceBase"/>.
@@ -56,28 +61,30 @@
         get { return this._selectedSourceBase; }
         set
         {
-            // Reselecting the same source does nothing, so the source is not edited twice and the
-            // window is not closed twice.
+            // Reselecting the same source does nothing, so the source is not edited twice.
+            // Different sources selected in quick succession are each edited, but they share a
+            // single closing of the window (see DemanderFermeture).
             if (value != this._selectedSourceBase)
             {
                 this._selectedSourceBase = value;
                 if (value != null)
                 {
                     // The source is passed to the configuration manager only when its bound object
-                    // holds a source, but the window still closes for any non-null selection.
+                    // holds a source, but closing is requested for any non-null selection. The
+                    // request is dropped if the selection is cleared before it is carried out.
                     if (ManagerConfigurationBuilderVM.EstSourceNonNulle(value.ObjetBinded))
                     {
                         BuilderDC.ManagerConfigurationBuilderVM.EditerSourceBase(value.ObjetBinded);
                     }
 
-                    //Attend que le corps du toggle button soit repeint. Sinon le dispatcher congèle jusqu'à la fin de l'éxécution de l'action.
-                    GalroVik.RUI.Helper.MyAppDispatcherHelper.BeginInvoquer(new Action(() =>
-                    {
-                        BuilderDC.CloseCommand.Execute(null);
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    this.DemanderFermeture();
                 }
                 else
                 {
+                    // Without a selection, a closing that is still waiting has no reason to happen.
+                    // It is called off before the notification, which may lead to a new selection.
+                    this._fermetureEnAttente = false;
+
                     // A notification is raised only when the selection is cleared, so a bound
                     // control sees the null value.
                     OnPropertyChanged(_selectedSourceBasePropertyName);
@@ -85,4 +92,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Demande la fermeture différée de la fenêtre, sauf si une demande est déjà en attente.
+    /// </summary>
+    private void DemanderFermeture()
+    {
+        if (this._fermetureEnAttente)
+        {
+            return;
+        }
+
+        this._fermetureEnAttente = true;
+
+        //Attend que le corps du toggle button soit repeint. Sinon le dispatcher congèle jusqu'à la fin de l'éxécution de l'action.
+        GalroVik.RUI.Helper.MyAppDispatcherHelper.BeginInvoquer(new Action(this.ExecuterFermeture), System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// Ferme la fenêtre si la demande de fermeture est toujours en attente.
+    /// </summary>
+    private void ExecuterFermeture()
+    {
+        if (!this._fermetureEnAttente)
+        {
+            return;
+        }
+
+        // Released before closing, so a later selection can always request a new closing.
+        this._fermetureEnAttente = false;
+        BuilderDC.CloseCommand.Execute(null);
+    }
 }
